A player who has refused the sharing permission is asked for it again on every share that posts a fixed message straight to the wall, while the shares that go through the posting chain ask only every fifth time. That is tiresome for the player, and each refusal on the direct route also brings the chain's next request closer. Both routes should follow the same spacing, and we should be able to tune it from dynamic config, with today's five as the default. A direct wall share whose request is skipped should count as not shared.

There are two ways to a social post here, and each has its own idea of when to ask for the sharing permission. PostToWallDirectly checks HasPermission and, if the permission is missing, calls AcquirePermission at once. MakePostProcedure does the same check but calls AcquirePermission only when CountOfWallSharingsMade is a multiple of 5. Otherwise it adds one and carries on to the post.

The need comes from that difference. For someone who has said no, the chain is reasonably quiet, but the direct route has no memory at all. It adds to the counter without ever testing it, so the record of earlier refusals exists and simply has no influence on whether the player is asked again.

Take a counter of 0, no permission, and a player who always declines. Under the present lines the first direct share asks and leaves the counter at 1, the second asks and leaves it at 2, the third asks and leaves it at 3. With shared spacing at 5, the first asks and leaves 1, the next four skip the request and take the counter to 5, and the sixth asks again. That matches what the chain already does from the same starting point.

The routes also disturb each other. Say the counter stands at 3. Today two refused direct shares show two requests and move it to 5, so the next chain share shows a third in a row. With one rule, those two direct shares only count up silently and the chain share at 5 is the first to ask. The total number of steps is the same, but the player is interrupted once and not three times.

I want a single place that owns the decision, so I put the check, the counter and the request into RequestSharingPermission and let both routes call it. Copying the modulo test into PostToWallDirectly would be shorter, but the interval would then have to be read twice and the two copies could drift apart again, which is how the present mismatch looks.

A plain bool from that method is not enough. The chain treats a refusal and a skipped request differently: a refusal ends the share, a skipped request lets the post go ahead. So the helper returns a small private enum with Granted, Refused and Skipped. Granted covers both a permission already held and one given just now, because neither caller needs to tell those apart.

MakePostProcedure then stops only on Refused, which keeps its behaviour at the default interval exactly as it is: a skipped request still raises the counter first and then reaches MakeSocialPost. I keep the existing comment about that beside the check, since it is the part somebody might otherwise tidy away by mistake.

The direct route has to decide what a skipped request means, which never came up before. Going ahead with PostToWall would be the wrong answer. Errors there are caught and ignored and the method then returns true, so a post attempted without permission would probably fail and still be reported as shared. Returning false for anything but Granted is honest, and it is the same answer the route gives for a refusal today.

This has a cost that I accept. A player who declined once and later changes their mind will not be offered the request on their very next direct share; they may have to make up to four more before it comes back. That is already how the chain treats them, and the interval is there for anyone who finds it too long.

For the tuning I read social:share_permission_interval through TryGet, next to the existing social: switch for feed sharing. A setting of 3 with the counter at 4 gives a skip to 5, a skip to 6, and then a request. A setting of 1 asks every time on both routes, which is the closest thing to the direct route's present behaviour. The existing TryGet call reads a bool, so I expect an int to work the same way, but the handling of a malformed value still has to be checked.

A missing key must not alter anything, and a zero must not reach the modulo, where it would throw a DivideByZeroException in the middle of a share. So any value that is not above zero falls back to the default of 5. I assume the out value is 0 when the key is absent, as is usual for this kind of method, and the fallback then covers absence and a bad number alike.

The stored counter keeps its name, its meaning and its reset to 0 on a grant, so values already saved on devices remain usable. If the interval changes while a counter is part of the way through, the next request simply lands on the next multiple: a counter of 7 with a new interval of 10 asks at 10. I see no reason to reset or convert anything for that.

Nothing changes in the shape of the public surface. ShareGiftController awaits Share with its view context, stop token and sharing and takes no result from it, and the container builds the manager by type for the app session, so neither needs attention. What a caller can notice is fewer permission requests, and a direct share that ends quietly without a post when its request is skipped. Several comments describe the old split, including the one saying that the direct route has no rationing, so they have to be brought into line.

Tests should use a social network fake that lacks the permission and refuses it. Six direct shares from a counter of 0 should produce AcquirePermission calls on the first and sixth only, and no PostToWall call at all. A mixed run should show both routes advancing one counter, and a skipped chain share should still reach the posting step. A grant should reset the counter to 0 and post. Finally, an interval of 3, an interval of 0 and an absent key should give spacings of 3, 5 and 5.

@@ -1,8 +1,8 @@
 /*
  * Turns an in-game sharing event into a social network post. Share checks the login mode and picks
  * a builder by the runtime type of the sharing. Each builder either writes a fixed wall message
- * and posts it at once, or assembles SharingDetails for the permission and posting chain. That
- * chain runs MakePostProcedure, which rations permission requests with a persisted counter, then
+ * and posts it at once, or assembles SharingDetails for the permission and posting chain. Both
+ * routes ration permission requests with one persisted counter. The chain runs MakePostProcedure, then
  * MakeSocialPost, which builds an Open Graph composer URL and picks a direct feed post, an Open
  * Graph action, or a feed dialog as the fallback. Feed posts take their title, image and text from
  * the meta tags of the page fetched from that URL.
@@ -48,11 +48,30 @@
 		/// and a name "t" give [{"link": "u","name": "t"}]. Both values are inserted as they are.
 		/// </summary>
 		private const String FacebookActionData = "[{{\"link\": \"{0}\",\"name\": \"{1}\"}}]";
+		/// <summary>
+		/// Dynamic config key for the number of shares from one permission request to the next.
+		/// </summary>
+		private const String PermissionRequestIntervalKey = "social:share_permission_interval";
+		/// <summary>
+		/// Used when the config holds no interval or one that is not positive.
+		/// </summary>
+		private const int DefaultPermissionRequestInterval = 5;
 		private static readonly Logger Log = LogManager.Default.GetLogger("GiftSharingManager");
 
 		/// <summary>
-		/// Holds CountOfWallSharingsMade, the counter that decides when MakePostProcedure asks for
-		/// sharing permission again. It is read and written in both permission paths.
+		/// Outcome of RequestSharingPermission. Granted also covers a permission that was already
+		/// held; Skipped means that it is missing but the player was not asked this time.
+		/// </summary>
+		private enum SharingPermissionResult
+		{
+			Granted,
+			Refused,
+			Skipped
+		}
+
+		/// <summary>
+		/// Holds CountOfWallSharingsMade, the counter that decides when sharing permission is asked
+		/// for again. RequestSharingPermission reads and writes it for both posting routes.
 		/// </summary>
 		private readonly GamerSettings _gamerSettings;
 		/// <summary>
@@ -66,8 +85,8 @@
 		private readonly RenvatraAnalytics _analytics;
 		private readonly AppSettings _appSettings;
 		/// <summary>
-		/// Source of the app link, the banner asset root and the share_via_feed switch. Every
-		/// direct wall post reads the same two stage_data keys.
+		/// Source of the app link, the banner asset root, the share_via_feed switch and the
+		/// permission request interval. Every direct wall post reads the same two stage_data keys.
 		/// </summary>
 		private readonly IDynamicConfig _dynamicConfig;
 		private readonly IOverlayFactory _overlayFactory;
@@ -325,29 +344,17 @@
 	    }
 
 	    /// <summary>
-	    /// Unlike MakePostProcedure, this asks for permission on every call when it is missing,
-	    /// with no rationing by the counter. A grant resets the counter to 0, and a refusal adds
-	    /// one and returns false.
+	    /// Rations permission requests together with MakePostProcedure. Unlike there, the post is
+	    /// made only when permission is held: a skipped request returns false, as a refusal does.
 	    /// </summary>
 	    private async Task<bool> PostToWallDirectly(CancellationToken cancellationToken, PostToWallMessage message)
 	    {
-	        var hasSharingPermissions =
-	            await _socialNetwork.HasPermission(SocialNetworkPermission.UserPersonalizationAndSharingAllowed);
-
-	        if (!hasSharingPermissions)
-	        {
-	            Log.Info("Asking sharing permission...");
-	            var isPermissionGranted = await _socialNetwork.AcquirePermission("share",
-	                new[] {SocialNetworkPermission.UserPersonalizationAndSharingAllowed});
-	            if (isPermissionGranted)
-	            {
-	                _gamerSettings.CountOfWallSharingsMade.Value = 0;
-	            }
-	            else
-	            {
-	                _gamerSettings.CountOfWallSharingsMade.Value += 1;
-	                return false;
-	            }
+	        // There is no dialog to fall back on here, and a failed post would still be reported
+	        // as shared, so nothing is attempted without permission.
+	        var permission = await RequestSharingPermission();
+	        if (permission != SharingPermissionResult.Granted)
+	        {
+	            return false;
 	        }
 
 	        // Errors from the post itself are swallowed. Once permission is held, the method
@@ -575,41 +582,66 @@
 		}
 
 		/// <summary>
-		/// Permission is requested only when the counter is a multiple of 5. Starting at 0, a
-		/// refusal sets it to 1; the next four shares skip the request and raise it to 5; the sixth
-		/// asks again. A grant resets it to 0.
+		/// Reads the interval on every call, so a config update applies to the next share. A
+		/// missing, zero or negative value gives the default.
+		/// </summary>
+		private int GetPermissionRequestInterval()
+		{
+			int interval;
+			_dynamicConfig.TryGet(PermissionRequestIntervalKey, out interval);
+
+			return interval > 0 ? interval : DefaultPermissionRequestInterval;
+		}
+
+		/// <summary>
+		/// Missing permission is requested only when the counter is a multiple of the interval.
+		/// With an interval of 5 and starting at 0, a refusal sets the counter to 1; the next four
+		/// shares skip the request and raise it to 5; the sixth asks again. A grant resets it to 0.
+		/// </summary>
+		private async Task<SharingPermissionResult> RequestSharingPermission()
+		{
+			var hasSharingPermissions =
+				await _socialNetwork.HasPermission(SocialNetworkPermission.UserPersonalizationAndSharingAllowed);
+
+			if (hasSharingPermissions)
+			{
+				return SharingPermissionResult.Granted;
+			}
+
+			if (_gamerSettings.CountOfWallSharingsMade.Value%GetPermissionRequestInterval() != 0)
+			{
+				_gamerSettings.CountOfWallSharingsMade.Value += 1;
+				return SharingPermissionResult.Skipped;
+			}
+
+			Log.Info("Asking sharing permission...");
+			var isPermissionGranted = await _socialNetwork.AcquirePermission("share",
+				new[] {SocialNetworkPermission.UserPersonalizationAndSharingAllowed});
+			if (isPermissionGranted)
+			{
+				_gamerSettings.CountOfWallSharingsMade.Value = 0;
+				return SharingPermissionResult.Granted;
+			}
+
+			_gamerSettings.CountOfWallSharingsMade.Value += 1;
+			return SharingPermissionResult.Refused;
+		}
+
+		/// <summary>
+		/// Goes through RequestSharingPermission first, then hands over to MakeSocialPost unless
+		/// the player has just refused.
 		/// </summary>
 		private async Task<bool> MakePostProcedure(IViewContext viewContext, CancellationToken cancellationToken,
 			SharingDetails sharingDetails, String token)
 		{
 			Log.Trace("MakePostProcedure: " + sharingDetails.Event);
 
-			var hasSharingPermissions =
-				await _socialNetwork.HasPermission(SocialNetworkPermission.UserPersonalizationAndSharingAllowed);
-
 			// When permission is missing but the request is skipped, the post still goes ahead.
 			// Only an explicit refusal stops it here.
-			if (!hasSharingPermissions)
-			{
-				if (_gamerSettings.CountOfWallSharingsMade.Value%5 == 0)
-				{
-					Log.Info("Asking sharing permission...");
-					var isPermissionGranted = await _socialNetwork.AcquirePermission("share",
-						new[] {SocialNetworkPermission.UserPersonalizationAndSharingAllowed});
-					if (isPermissionGranted)
-					{
-						_gamerSettings.CountOfWallSharingsMade.Value = 0;
-					}
-					else
-					{
-						_gamerSettings.CountOfWallSharingsMade.Value += 1;
-						return false;
-					}
-				}
-				else
-				{
-					_gamerSettings.CountOfWallSharingsMade.Value += 1;
-				}
+			var permission = await RequestSharingPermission();
+			if (permission == SharingPermissionResult.Refused)
+			{
+				return false;
 			}
 
 			return await MakeSocialPost(viewContext, cancellationToken, sharingDetails, token);
